Pin2BusinessRules maps a reader row into a Pin2Data in two places, once for the lookup by id and once for the lookup by Pin2 value. The two copies are identical today, but only by copy and paste. Any new column or change to how nulls are handled has to be made twice, and nothing stops the two lookups from drifting apart. The mapping should exist once and both lookups should go through it. What callers receive must not change in any case: no rows, several rows, null identifiers or null text columns.

Both public read methods, GetPin2 and GetPin2ByPin2, have the same shape. Each creates a fresh Pin2Data, opens a reader from Pin2DataAccess, loops over every row and assigns six properties. Pin2ID and Pin2 are assigned only when the column is not null. DataRegisto, DataUltimoAcesso, DataLimite and NomeComputador are assigned the text value, or an empty string when the column is null. The only difference between the methods is the call that produces the reader: Get(pin2ID) in one and GetByPin2(pin2) in the other.

The loop bodies are copied block for block. The file's own header claims that both read methods use the same column mapping, and that claim holds only because someone kept the copies in step. Each column also calls GetOrdinal twice, once for IsDBNull and once for the getter, and that doubles the noise in every block. Adding a column, or changing how one of the date columns is read, means touching both loops, and it would be easy to miss the second.

The license code relies on the lookup by Pin2 value. It calls GetPin2ByPin2 with the PIN2 value right after Actualiza, and again with the PIN2 from a stored record. These results drive real decisions, so the consolidation must be behaviour-preserving to the letter. The goal is one mapping, not a different one.

I'll pull the per-row work into a private static FillPin2(IDataReader dr, Pin2Data ret). It mutates the object it is given instead of returning a new one. That matters because the current loops accumulate into one Pin2Data across rows. A null Pin2ID in a later row leaves the earlier row's Pin2ID in place, because the assignment is skipped. If the helper built a fresh object per row, a second row with a null Pin2ID would reset the id to its default. That would be a silent change, so the helper has to write into the caller's instance.

The four text columns share one rule: text if present, empty string if null. I'll give that rule a small private GetStringOrEmpty(IDataReader dr, string column). It looks up the ordinal once, checks IsDBNull against it and returns either GetString or "". Pin2ID and Pin2 do not follow that rule, since on null they leave the property untouched. So they stay as explicit conditional assignments inside FillPin2, each with its ordinal cached in a local. Folding them into a helper that returns a value would force an assignment on null, which again changes what multi-row results look like.

The code suggests another option: collapse the whole method body into one private reader that takes the IDataReader, does the using and the loop, and returns the object. Each public method would then shrink to a single return. That is tempting, but it moves the disposal of the reader out of the method that obtained it, and it buries the existing comments about default objects and row overwriting in a helper. Keeping the new Pin2Data, the using block and the while loop in each public method changes less. The disposal stays visibly next to the data-access call, and the duplication that actually hurts, the column mapping, is still gone. Each loop body becomes a single FillPin2(dr, ret) call.

The explanatory comments move with the code they describe. The note that Pin2ID and Pin2 are only set when non-null, and that a later null keeps the earlier value, goes above those two assignments in FillPin2. The note that the date columns are read with GetString and that null gives an empty string, not a default date, goes above the GetStringOrEmpty calls. The comment in GetPin2 about the default object and later rows overwriting earlier ones stays accurate, because the loop still runs over every row into the same instance. The comment in GetPin2ByPin2 saying it uses the same mapping as GetPin2 becomes literally true. The file header gets reworded to say the two reads share one row mapping routine instead of merely using the same mapping.

For a concrete case, take a single row with Pin2ID 7, Pin2 "ABC", DataRegisto null, DataUltimoAcesso "2024-03-01", DataLimite "2025-01-01" and NomeComputador "PC1". Today either method returns Pin2ID 7, Pin2 "ABC", DataRegisto "", DataUltimoAcesso "2024-03-01", DataLimite "2025-01-01" and NomeComputador "PC1". After the change FillPin2 assigns the same values in the same order, and GetStringOrEmpty turns the null DataRegisto into "". The result is identical.

Now a two-row case. The first row is as above. The second row has Pin2ID null, Pin2 "XYZ", all dates null and NomeComputador null. Today the second pass skips Pin2ID, so it stays 7. Pin2 becomes "XYZ", and the three dates and NomeComputador all become "". With FillPin2 writing into the same ret, the second call also skips Pin2ID and gives the same 7, "XYZ", "", "", "", "". With no rows at all, FillPin2 is never called and the default Pin2Data comes back, as it does now.

There are a few edge cases to look at. If a column is missing from the result set, GetOrdinal throws an IndexOutOfRangeException today on the first lookup of that column. It still does, just from inside the helper, so the exception type and the point of failure within the row stay the same. The date columns are still read with GetString, so a provider that returns them as DateTime still fails with an invalid cast exactly as before. Changing that would alter what DataLimite and its siblings hold, and it is not what this work is about. Reading each ordinal once instead of twice has no observable effect on an IDataReader.

Nothing public changes. GetPin2, GetPin2ByPin2 and Actualiza keep their signatures, and the two helpers are private static, so the calls in the license code compile and get the same objects. The using directives already cover IDataReader and Pin2DataAccess, so no import is needed.

A test should feed both methods the same fake reader and check that the resulting Pin2Data objects are equal field by field. It should cover a reader with no rows, where the result is the default object. It should cover a single row with mixed null and non-null text columns, where nulls come out as "". And it should cover two rows where the second has a null Pin2ID and Pin2, so those values are kept from the first row while the text columns take the second row's values. That last case is the one most likely to break if someone later makes FillPin2 return a new object, so it deserves an explicit assertion.

@@ -1,6 +1,6 @@
 /*
  * Reads one record by id or by its Pin2 value into a Pin2Data, and forwards an update of the
- * computer name and Pin2 pair. Both read methods use the same column mapping: an absent row
+ * computer name and Pin2 pair. Both read methods share one row mapping routine: an absent row
  * returns a default Pin2Data, and null text columns become empty strings.
  */
 using System.Data;
@@ -23,36 +23,7 @@
             {
                 while (dr.Read())
                 {
-                    // Pin2ID and Pin2 are only set when non-null, so a null in a later row keeps
-                    // the value from an earlier row.
-                    if (dr.IsDBNull(dr.GetOrdinal("Pin2ID")) == false)
-                        ret.Pin2ID = dr.GetInt32(dr.GetOrdinal("Pin2ID"));
-
-                    if (dr.IsDBNull(dr.GetOrdinal("Pin2")) == false)
-                        ret.Pin2 = dr.GetString(dr.GetOrdinal("Pin2"));
-
-                    // The date columns are read with GetString, so they must come back as text. A
-                    // null becomes an empty string, not a default date.
-                    if (dr.IsDBNull(dr.GetOrdinal("DataRegisto")) == false)
-                        ret.DataRegisto = dr.GetString(dr.GetOrdinal("DataRegisto"));
-                    else
-                        ret.DataRegisto = "";
-
-                    if (dr.IsDBNull(dr.GetOrdinal("DataUltimoAcesso")) == false)
-                        ret.DataUltimoAcesso = dr.GetString(dr.GetOrdinal("DataUltimoAcesso"));
-                    else
-                        ret.DataUltimoAcesso = "";
-
-                    if (dr.IsDBNull(dr.GetOrdinal("DataLimite")) == false)
-                        ret.DataLimite = dr.GetString(dr.GetOrdinal("DataLimite"));
-                    else
-                        ret.DataLimite = "";
-
-                    if (dr.IsDBNull(dr.GetOrdinal("NomeComputador")) == false)
-                        ret.NomeComputador = dr.GetString(dr.GetOrdinal("NomeComputador"));
-                    else
-                        ret.NomeComputador = "";
-                    
+                    FillPin2(dr, ret);
                 }
             }
 
@@ -68,36 +39,44 @@
             {
                 while (dr.Read())
                 {
-                    if (dr.IsDBNull(dr.GetOrdinal("Pin2ID")) == false)
-                        ret.Pin2ID = dr.GetInt32(dr.GetOrdinal("Pin2ID"));
-
-                    if (dr.IsDBNull(dr.GetOrdinal("Pin2")) == false)
-                        ret.Pin2 = dr.GetString(dr.GetOrdinal("Pin2"));
-
-                    if (dr.IsDBNull(dr.GetOrdinal("DataRegisto")) == false)
-                        ret.DataRegisto = dr.GetString(dr.GetOrdinal("DataRegisto"));
-                    else
-                        ret.DataRegisto = "";
-
-                    if (dr.IsDBNull(dr.GetOrdinal("DataUltimoAcesso")) == false)
-                        ret.DataUltimoAcesso = dr.GetString(dr.GetOrdinal("DataUltimoAcesso"));
-                    else
-                        ret.DataUltimoAcesso = "";
-
-                    if (dr.IsDBNull(dr.GetOrdinal("DataLimite")) == false)
-                        ret.DataLimite = dr.GetString(dr.GetOrdinal("DataLimite"));
-                    else
-                        ret.DataLimite = "";
-
-                    if (dr.IsDBNull(dr.GetOrdinal("NomeComputador")) == false)
-                        ret.NomeComputador = dr.GetString(dr.GetOrdinal("NomeComputador"));
-                    else
-                        ret.NomeComputador = "";
-
+                    FillPin2(dr, ret);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the current row of the reader into ret. Called once per row, so later rows
+        /// overwrite earlier ones in the same object.
+        /// </summary>
+        private static void FillPin2(IDataReader dr, Pin2Data ret)
+        {
+            // Pin2ID and Pin2 are only set when non-null, so a null in a later row keeps
+            // the value from an earlier row.
+            int ordinal = dr.GetOrdinal("Pin2ID");
+            if (dr.IsDBNull(ordinal) == false)
+                ret.Pin2ID = dr.GetInt32(ordinal);
+
+            ordinal = dr.GetOrdinal("Pin2");
+            if (dr.IsDBNull(ordinal) == false)
+                ret.Pin2 = dr.GetString(ordinal);
+
+            // The date columns are read with GetString, so they must come back as text. A
+            // null becomes an empty string, not a default date.
+            ret.DataRegisto = GetStringOrEmpty(dr, "DataRegisto");
+            ret.DataUltimoAcesso = GetStringOrEmpty(dr, "DataUltimoAcesso");
+            ret.DataLimite = GetStringOrEmpty(dr, "DataLimite");
+            ret.NomeComputador = GetStringOrEmpty(dr, "NomeComputador");
+        }
+
+        private static string GetStringOrEmpty(IDataReader dr, string column)
+        {
+            int ordinal = dr.GetOrdinal(column);
+            if (dr.IsDBNull(ordinal) == false)
+                return dr.GetString(ordinal);
+            else
+                return "";
         }
 
         /// <summary>
